The task manager has a single fade length, used for both fading out of a task and fading into the next one. Scenes often want a quick fade-out and a slower fade-in, or the reverse, and that cannot be set today. Changing the fade length while a fade is running is also unsafe. Shortening it below the frames already counted means the fade never finishes, so the old task is never ended. A negative length does the same. Lengths changed mid-fade also make the darkness jump.

Wanted:
- Fade-in and fade-out lengths can be configured separately.
- The lengths can be changed at any time, and a running fade then carries on smoothly to its end.
- Existing single-length construction and setting keep working as before.

Today the manager keeps one `fadeFrame` and one `fadeFrameCnt`. Both the fade-in and fade-out phases end when `fadeFrameCnt == fadeFrame`, and otherwise they increment the counter. `GetFadeParam` divides the counter by `fadeFrame`. It inverts the result during fade-in and returns 0 when the length is zero. `SetFadeFrame` simply overwrites `fadeFrame`, whatever state the manager is in.

Two weaknesses follow from that. The first is a missing capability: there is no way to ask for a different length in each direction. The second is a real defect in the equality test. If `SetFadeFrame` lowers the length while a fade is running and the counter is already past the new value, the counter never equals the length again. It keeps counting forever. In fade-out that means `taskCurrent.End()` and `taskNext.Start()` are never reached, and the scene hangs on the old task.

Here is a concrete run of that defect. `fadeFrame` is 30 and a fade-out has reached a counter of 20 when `SetFadeFrame(10)` is called. The next Update compares 20 with 10, fails, and makes the counter 21. From then on it never matches, and `GetFadeParam` returns 2.1, 2.2 and upward. A negative length behaves the same way, since a counter starting at 0 and rising never equals −1. In fade-in it would also report 1 − cnt/−1, a value above one that keeps growing.

I want a single coherent model: a fade-in length and a fade-out length, with the counter always measured against the length of the phase it belongs to. The public surface stays compatible. The two-argument constructor that the game core calls with 30 and the tests call with 2 becomes a delegation to a new three-argument constructor, passing the same value for both directions. `SetFadeFrame(int)` likewise forwards to a new two-length overload with the same value twice. With equal lengths every existing path produces the same numbers as now.

Changing a length mid-fade needs a decision. One option is to turn the `==` end checks into `>=`, so an overshooting counter simply finishes the fade on the next Update. That cures the hang, but it leaves a visible jump: a fade-out at 20/30 becomes 20/10 and snaps to full darkness. The better fix is to keep the counter meaningful. When the length of the running phase changes, I rescale the counter to the same fraction of the new length, rounded to the nearest frame. In the example above, 20 of 30 becomes (20·10 + 15)/30 = 7 of 10. The darkness moves from about 0.667 to 0.7, and the fade finishes four frames later through the existing equality check.

With rescaling, the counter can never exceed the length. Rescaling returns at most the new length, and the mirror conversion is capped in the same way. So the `==` checks can stay exactly as they are, and I leave the Update end conditions untouched.

The rescaling lives in one small static helper that converts a count against one length into a count against another. A count that is already at or beyond the old length maps to the new length, meaning "finished". This also covers an old length of zero: a zero-length fade counts as already done, so the counter moves to the end of the new length. For a fade-in that means no darkening, which matches what `GetFadeParam` reported for a zero length. For a fade-out it means the switch happens on the next Update, which is what a zero-length fade-out would have done anyway. Because the helper only divides when the count is below the old length, and the count is never negative, the divisor is always positive.

The same helper fixes the mirroring on an exit during fade-in. Today that block turns `fadeFrameCnt` into `fadeFrame - fadeFrameCnt`, which is only correct when both phases share a length. With separate lengths, the darkness 1 − cnt/fadeIn has to be carried over as cnt/fadeOut. Take a fade-in of 30 and a fade-out of 60, with 10 fade-in frames done. The remaining 20 of 30 becomes (20·60 + 15)/30 = 40 of 60, so `GetFadeParam` reports 0.667 on both sides of the switch.

With both lengths at 30, the same inputs give (20·30 + 15)/30 = 20, exactly the value the current comment promises. The present guard `fadeFrameCnt > fadeFrame` sends the counter to 0, and the equality case already produced 0 through the subtraction. So I fold both into `fadeFrameCnt >= fadeInFrame`. A counter of 0 at the very start of a fade-in maps to the full fade-out length, matching today's `fadeFrame - 0`. I rewrite the comment there to describe the conversion and both examples.

Negative lengths are clamped to zero in the constructor and in the setter, through a tiny helper. A zero length is already a supported meaning: no darkening, and the phase ends on the next Update because the counter starts at 0. So mapping negatives onto it gives them a defined outcome instead of an endless fade. I write the clamp as a conditional expression, so no `using System` is needed. The file currently has no imports.

`GetFadeParam` now picks the length of the current phase and applies the zero check to that length. It then divides by it in either branch. The early return for `TaskManagerStatus.None` stays in front of this, so the choice is only ever between the fade-in length and the other one. That mirrors how the existing else branch already treats every non-FadeIn status as fade-out. I keep the original Japanese comment above the check and extend the English one to say that each direction checks its own length. The header comment also changes: it currently says the manager "counts fadeFrame frames of fade-out", which would be false with two fields. It now names both lengths and says they may change while a fade runs.

In the setter, the rescale has to use the old lengths and the clamped new arguments before the fields are overwritten. That is why the parameters shadow the fields and I assign `this.fadeInFrame` and `this.fadeOutFrame` last. Only the phase that is running gets its counter rescaled. In `None` the counter is 0 and the next fade starts from scratch anyway.

The existing tests should pass unchanged. With a length of 2, the first Update moves the fade-in counter to 1 and `GetFadeParam` gives 1 − 1/2 = 0.5. Two more Updates reach `None`. The later fade-out climbs to 2/2 = 1.0 before the switch, exactly as now.

New tests should pin down several cases:
- Different lengths: a fade-in of 2 followed by a fade-out of 4 reports 0.25, 0.5, 0.75 and 1.0 before switching.
- Mirroring: an exit halfway through a fade-in of 30, with a fade-out of 60, continues at 0.5.
- Shortening mid-fade: `SetFadeFrame(10)` during a fade-out at 20/30 still ends the old task a few Updates later, with the parameter never above 1.
- Negative lengths: `SetFadeFrame(-5)` ends the running fade on the next Update instead of hanging.

@@ -1,18 +1,26 @@
 /*
  * Runs one task at a time and switches tasks with a fade. Update calls the current task, and when
- * that task returns ExitTask the manager counts fadeFrame frames of fade-out, calls End on the old
- * task and Start on the one given to SetNextTask, then counts a fade-in. Tasks draw the fade
- * themselves from GetStatus and GetFadeParam. A null current task makes Update report Exit.
+ * that task returns ExitTask the manager counts fadeOutFrame frames of fade-out, calls End on the
+ * old task and Start on the one given to SetNextTask, then counts fadeInFrame frames of fade-in.
+ * The two lengths may differ and may be changed while a fade runs; the running fade then carries
+ * on from the same darkness. Tasks draw the fade themselves from GetStatus and GetFadeParam.
+ * A null current task makes Update report Exit.
  */
 namespace VelvaDex
 {
     public class TaskManager
     {
         public TaskManager(TaskBase taskBoot, int fadeFrame)
+            : this(taskBoot, fadeFrame, fadeFrame)
+        {
+        }
+
+        public TaskManager(TaskBase taskBoot, int fadeInFrame, int fadeOutFrame)
         {
             taskCurrent = taskBoot;
             status = TaskManagerStatus.FadeIn;
-            this.fadeFrame = fadeFrame;
+            this.fadeInFrame = ClampFadeFrame(fadeInFrame);
+            this.fadeOutFrame = ClampFadeFrame(fadeOutFrame);
 
             if (taskBoot != null)
             {
@@ -35,18 +43,19 @@
 
             if (ret == TaskReturnVal.ExitTask)
             {
-                // An exit during a fade-in mirrors the counter so the fade-out starts at the same
-                // darkness. With fadeFrame 30 and 10 fade-in frames done, the counter becomes 20,
-                // and GetFadeParam stays at 20/30 instead of jumping.
+                // An exit during a fade-in converts the counter so the fade-out starts at the same
+                // darkness: the remaining fade-in frames are carried over to the fade-out length.
+                // With both lengths 30 and 10 fade-in frames done, the counter becomes 20 and
+                // GetFadeParam stays at 20/30; with a fade-out of 60 it becomes 40 of 60.
                 if (status == TaskManagerStatus.FadeIn)
                 {
-                    if (fadeFrameCnt > fadeFrame)
+                    if (fadeFrameCnt >= fadeInFrame)
                     {
                         fadeFrameCnt = 0;
                     }
                     else
                     {
-                        fadeFrameCnt = fadeFrame - fadeFrameCnt;
+                        fadeFrameCnt = ScaleFadeCount(fadeInFrame - fadeFrameCnt, fadeInFrame, fadeOutFrame);
                     }
                 }
                 else
@@ -59,7 +68,7 @@
 
             if (status == TaskManagerStatus.FadeIn)
             {
-                if (fadeFrameCnt == fadeFrame)
+                if (fadeFrameCnt == fadeInFrame)
                 {
                     fadeFrameCnt = 0;
                     status = TaskManagerStatus.None;
@@ -71,7 +80,7 @@
             }
             else if (status == TaskManagerStatus.FadeOut)
             {
-                if (fadeFrameCnt == fadeFrame)
+                if (fadeFrameCnt == fadeOutFrame)
                 {
                     // The old task ends before the next one starts. If no next task was set,
                     // taskCurrent becomes null and the following Update returns Exit.
@@ -123,9 +132,11 @@
             }
 
             //フェードフレーム０のとき
-            if (fadeFrame == 0)
-            {
-                // A zero-length fade would divide by zero below, so it reports no darkening.
+            // A zero-length fade would divide by zero below, so it reports no darkening. Each
+            // direction checks its own length.
+            int frame = (status == TaskManagerStatus.FadeIn) ? fadeInFrame : fadeOutFrame;
+            if (frame == 0)
+            {
                 return 0.0f;
             }
             
@@ -134,11 +145,11 @@
             {
                 // During fade-in the value falls from 1 to 0 as the counter rises; during fade-out
                 // it rises from 0 to 1.
-                v = 1.0f - ((float)fadeFrameCnt / (float)fadeFrame);
+                v = 1.0f - ((float)fadeFrameCnt / (float)frame);
             }
             else
             {
-                v = (float)fadeFrameCnt / (float)fadeFrame;
+                v = (float)fadeFrameCnt / (float)frame;
             }
 
             return v;
@@ -151,7 +162,46 @@
 
         public void SetFadeFrame(int fadeFrame)
         {
-            this.fadeFrame = fadeFrame;
+            SetFadeFrame(fadeFrame, fadeFrame);
+        }
+
+        // Sets the fade-in and fade-out lengths separately. Negative lengths count as 0. When a
+        // fade is running, its counter is rescaled to the new length of that phase, so the
+        // darkness carries on from where it is and the fade still reaches its end.
+        public void SetFadeFrame(int fadeInFrame, int fadeOutFrame)
+        {
+            fadeInFrame = ClampFadeFrame(fadeInFrame);
+            fadeOutFrame = ClampFadeFrame(fadeOutFrame);
+
+            if (status == TaskManagerStatus.FadeIn)
+            {
+                fadeFrameCnt = ScaleFadeCount(fadeFrameCnt, this.fadeInFrame, fadeInFrame);
+            }
+            else if (status == TaskManagerStatus.FadeOut)
+            {
+                fadeFrameCnt = ScaleFadeCount(fadeFrameCnt, this.fadeOutFrame, fadeOutFrame);
+            }
+
+            this.fadeInFrame = fadeInFrame;
+            this.fadeOutFrame = fadeOutFrame;
+        }
+
+        static int ClampFadeFrame(int frame)
+        {
+            return (frame < 0) ? 0 : frame;
+        }
+
+        // Converts a counter measured against fromFrame to the same fraction of toFrame, rounded
+        // to the nearest frame. A counter already at the end (including any counter against a
+        // zero length) maps to the end of the new length.
+        static int ScaleFadeCount(int count, int fromFrame, int toFrame)
+        {
+            if (count >= fromFrame)
+            {
+                return toFrame;
+            }
+
+            return (count * toFrame + fromFrame / 2) / fromFrame;
         }
 
         TaskBase taskCurrent = null;
@@ -159,7 +209,8 @@
 
         //フェード
         TaskManagerStatus status = TaskManagerStatus.None;
-        int fadeFrame = 0;
+        int fadeInFrame = 0;
+        int fadeOutFrame = 0;
         int fadeFrameCnt = 0;
     }
 }
